When a repository's reviews are upgraded to version 2, the new review users file is sized as if every review had an assignee, and the excess is given back only afterwards. A repository with many reviews and few assignees therefore asks for far more space than it ever fills, at a moment when the upgrade is already writing a second copy of the reviews. The users file should only ever ask for the space its rows really need, and none when no review is assigned. The converted reviews, the user rows and their order must stay as they are.

The upgrade makes two outputs from one source: a version 2 review row for every version 1 row, and a user row for each review that has an assignee. Today both come out of a single walk inside UpgradeReviews. Because both files have to be open for append during that walk, the size of the users file must be chosen before anyone knows how many assignees exist. That ordering is the whole cause of the problem.

The present code settles it by guessing high. reviewUserSize is REVIEW_USER_LENGTH_OF times dataSize, with a remark that says to assume all and resize later. The finally block then hands ReleaseAppendPointer only reviewUserCount times the row length. The file ends up with the right rows, but the request made in the middle is the worst case, and the append probably grows the file to that size before it is cut back.

Take four reviews where only the second has an assignee, say 7, and the others hold -1. Under the present lines the reviews destination reserves 4*56 = 224 bytes and the users file reserves 4*10 = 40. One user row is written, and 10 bytes are passed on release. Three quarters of the users reservation never had a purpose.

The more lopsided case is a repository with 1000 reviews and no assignee at all. The present lines reserve 10,000 bytes in the users file, write nothing, and release with 0. The amounts are small per review, but they scale with the number of reviews instead of the number of assignees, and the reservation sits on top of the 56,000 bytes for the converted reviews.

The count is cheap to obtain, because the conversion already reads every source row. So I let UpgradeReviews convert the reviews and report how many of them are assigned through its existing out parameter, and I move the writing of user rows into a step that runs afterwards. By then the number is known, and WriteReviewUsers can reserve exactly reviewUserCount times 10 bytes.

I considered a separate counting walk in front of the existing loop, which would leave the combined conversion alone. It reads the source twice just as my version does, but it keeps both append pointers open together and keeps the nested try blocks. Splitting by output costs the same and leaves each step holding one append pointer at a time, which is easier to follow when something throws.

Collecting the user rows in a managed list during the conversion would avoid the second read. I don't like it here, since it trades a disk reservation for heap memory that grows with the assignees, and the rest of this code works straight on mapped memory. The second walk reads data that has just been read, so it is probably served from pages that are still resident.

For the four-review example the new lines reserve 224 bytes for the reviews as before, and the conversion reports a count of 1. The users step then reserves 1*10 = 10 bytes, writes the row with the second review's Id, assignee 7, the zero byte and that review's Status, and releases 10. For the 1000 unassigned reviews the count is 0 and the step returns before acquiring anything, so the users file stays as it was created.

The one real danger of two walks is disagreement. If the second walk found more assigned rows than the first counted, it would write past its reservation through a raw pointer. I guard against that in the code's structure: both walks use the same start, the same whole-row bound and the same stride, and both ask a single HasAssignee helper whether -1 is stored. The source bytes also have to hold still between the walks. They come from AcquireForReplace, which probably excludes writers, and that is worth confirming.

Order matters for the output as well. The second walk visits the source from the first row to the last, so user rows land in the same sequence as today, with the same constructor arguments. A partial trailing row is ignored by both loops, since each needs a full 62 bytes before it reads. The review rows themselves are still produced by the same conversion call and written at the same positions.

On failure there is a small shift. Today a throw in the middle of the conversion releases the users file with the count of rows written so far. With the new lines, a throw during conversion means the users file has not been acquired at all, and a throw during the users step releases the full reservation even though some rows may be blank. That is harmless, because both new files are deleted on failure and the exception is rethrown, and the reviews destination already releases its full size in the same way.

The users step has to sit before CommitForReplace. The source pointer is still needed there, and a failure while writing users must still reach the rollback so that the version 1 reviews survive for a retry. Placing it right after the reviews destination is released satisfies both. It also means the reviews replacement is only committed once the users file is complete, which is what the present nesting guarantees too.

Nothing outside needs to move. The backend upgrade from version 1 to 2 calls Upgrade, and that signature is untouched; the methods that change shape are private. The count stays an int in the out parameter, but WriteReviewUsers takes it as a long, so the size is worked out in 64 bits instead of the int multiplication done on release today. The summary at the top describes the worst-case reservation, so it has to be rewritten along with the code.

A test should upgrade a version 1 file holding a mix of assigned and unassigned reviews and check the review rows, the user rows and their order. A second should use only unassigned reviews and expect a users file that opens with no rows, since that path now skips the append calls. A third should assign every review, where the exact size equals the old worst case. An interface stand-in for the users file could also pin the requested size at 10 bytes for the four-review example.

@@ -3,9 +3,10 @@
  * a new review users file from each review's assignee. Version 1 review rows (62 bytes) become
  * 56-byte version 2 rows that no longer carry the assignee; every review with an assignee produces
  * one 10-byte user row. Upgrade creates the ".upgrade" destination and a new users file and opens
- * all three as memory-mapped storage files. UpgradeReviewFile reserves worst-case space in the
- * users file, converts through UpgradeReviews, releases only the bytes actually used, and commits
- * the reviews replacement. On failure both new files are deleted and the exception is rethrown.
+ * all three as memory-mapped storage files. UpgradeReviewFile converts every review through
+ * UpgradeReviews, which also counts the assigned ones, then appends exactly that many user rows
+ * through WriteReviewUsers, and commits the reviews replacement. On failure both new files are
+ * deleted and the exception is rethrown.
  */
 using System;
 using System.IO;
@@ -111,11 +112,10 @@
 
             try
             {
-                // For example, 4 source rows give dataSize 4, dstReviewSize 4*56 = 224 and
-                // reviewUserSize 4*10 = 40.
+                // For example, 4 source rows give dataSize 4 and dstReviewSize 4*56 = 224.
                 long dataSize = (srcReviewSize - StorageUtils.DATA_ROW_OFFSET) / REVIEW_SOURCE_LENGTH_OF;
                 long dstReviewSize = REVIEW_TARGET_LENGTH_OF * dataSize;
-                long reviewUserSize = REVIEW_USER_LENGTH_OF * dataSize; // assume all, and resize later
+                int reviewUserCount;
 
                 long dstReviewOffset;
                 byte* dstReviewData = dstReviewFile.AcquireAppendPointer(
@@ -124,31 +124,10 @@
 
                 try
                 {
-                    // Declared before the users pointer is acquired so the finally below can read
-                    // it; because out passes by reference, a throw inside UpgradeReviews still
-                    // leaves the count of rows already written.
-                    int reviewUserCount = 0;
-
-                    long reviewUsersOffset;
-                    byte* reviewUsersData = reviewUserFile.AcquireAppendPointer(
-                        reviewUserSize,
-                        out reviewUsersOffset);
-
-                    try
-                    {
-                        UpgradeReviews(
-                            srcReviewsData, srcReviewSize,
-                            dstReviewData, dstReviewOffset,
-                            reviewUsersData, reviewUsersOffset,
-                            out reviewUserCount);
-                    }
-                    finally
-                    {
-                        // Passes only the bytes actually written: with 4 reviews of which 1 has an
-                        // assignee, 40 bytes were reserved and 10 are passed here.
-                        reviewUserFile.ReleaseAppendPointer(
-                            reviewUserCount * REVIEW_USER_LENGTH_OF);
-                    }
+                    UpgradeReviews(
+                        srcReviewsData, srcReviewSize,
+                        dstReviewData, dstReviewOffset,
+                        out reviewUserCount);
                 }
                 finally
                 {
@@ -157,6 +136,12 @@
                     dstReviewFile.ReleaseAppendPointer(dstReviewSize);
                 }
 
+                // Must run before the commit: it reads the source rows again, and a failure here
+                // still has to roll back the reviews replacement.
+                WriteReviewUsers(
+                    srcReviewsData, srcReviewSize,
+                    reviewUserCount, reviewUserFile);
+
                 // Only the reviews file goes through commit-for-replace; the users file is already
                 // at its final path.
                 srcReviewFile.CommitForReplace(dstReviewFile.FilePath, BASE_SUFFIX);
@@ -177,13 +162,10 @@
             byte* dstReviewsData,
             long dstReviewsOffset,
 
-            byte* reviewUsersData,
-            long reviewUsersOffset,
             out int reviewUsersCount)
         {
             reviewUsersCount = 0;
 
-            long reviewUserPosition = reviewUsersOffset;
             long reviewsPosition = dstReviewsOffset;
 
             // Steps through whole 62-byte source rows starting past the header and ignores a
@@ -199,19 +181,63 @@
 
                 reviewsPosition += REVIEW_TARGET_LENGTH_OF;
 
-                // An AssigneeId of -1 means no user row is written, so reviewUsersCount can be
-                // lower than the number of reviews.
-                if (reviewVersion0.AssigneeId != -1)
+                // Only counted here; WriteReviewUsers writes the user rows once the total is known.
+                if (HasAssignee(ref reviewVersion0))
+                    reviewUsersCount++;
+            }
+        }
+
+        /// <summary>
+        /// Appends one user row per assigned review, in source order. reviewUsersCount must be the
+        /// count returned by UpgradeReviews for the same source data.
+        /// </summary>
+        private static unsafe void WriteReviewUsers(
+            byte* srcReviewsData,
+            long srcReviewsLength,
+            long reviewUsersCount,
+            IMemoryMappedStorageFile reviewUserFile)
+        {
+            // Without assigned reviews the users file stays as it was created.
+            if (reviewUsersCount == 0)
+                return;
+
+            // For example, 4 reviews of which 1 has an assignee give 1*10 = 10.
+            long reviewUsersSize = REVIEW_USER_LENGTH_OF * reviewUsersCount;
+
+            long reviewUserPosition;
+            byte* reviewUsersData = reviewUserFile.AcquireAppendPointer(
+                reviewUsersSize,
+                out reviewUserPosition);
+
+            try
+            {
+                // Same walk as in UpgradeReviews, so it meets exactly the rows counted there.
+                for (long i = StorageUtils.DATA_ROW_OFFSET; i + REVIEW_SOURCE_LENGTH_OF <= srcReviewsLength; i += REVIEW_SOURCE_LENGTH_OF)
                 {
-                    // we need to insert a new review user row
+                    ReviewRow_Version1 review = *((ReviewRow_Version1*)(srcReviewsData + i));
+
+                    if (!HasAssignee(ref review))
+                        continue;
 
                     ReviewUserRow_Version1* reviewUserPtr = (ReviewUserRow_Version1*)(reviewUsersData + reviewUserPosition);
-                    *reviewUserPtr = new ReviewUserRow_Version1(reviewVersion0.Id, reviewVersion0.AssigneeId, (byte)0, reviewVersion0.Status);
+                    *reviewUserPtr = new ReviewUserRow_Version1(review.Id, review.AssigneeId, (byte)0, review.Status);
 
                     reviewUserPosition += REVIEW_USER_LENGTH_OF;
-                    reviewUsersCount++;
                 }
             }
+            finally
+            {
+                reviewUserFile.ReleaseAppendPointer(reviewUsersSize);
+            }
+        }
+
+        /// <summary>
+        /// An AssigneeId of -1 means the review is unassigned. Counting and writing user rows must
+        /// share this check, because the count decides how much space is reserved.
+        /// </summary>
+        static bool HasAssignee(ref ReviewRow_Version1 review)
+        {
+            return review.AssigneeId != -1;
         }
 
         /// <summary>
